Callers that send Pulse notification mail have to read the recipient address and display name through two properties and build a mail address themselves. That reads the setting twice and gives no warning when the stored address is malformed. A ready-to-use recipient is wanted, or none when it is unusable.

Today the notification recipient comes from two getters, `EmailNotificationAddress` and `EmailNotificationDisplay`. Each one fetches `smPulseEmailNotificationConfig` through `GetCurrentPulseSetting` and cuts its own piece out of the stored text. Both return plain strings and fall back to an empty string. A caller that wants a real recipient therefore makes two database reads and has to build the mail address itself. It also has to handle the exception the framework throws when the string is not a valid address. Nothing in the controller checks that what it returns is a usable address.

I want one property that reads the setting once, parses both parts with the existing `GetEmailSetting` and `GetEmailDisplaySetting` helpers, and returns a `System.Net.Mail.MailAddress`. When no usable address exists it returns null. Callers already work with `System.Net.Mail` types such as `SmtpClient`, so the type fits. Null is a clearer "not configured" signal than an empty string. I am keeping the two string properties exactly as they are, because existing callers may rely on them. I am also not changing how the stored setting is parsed or its format.

The new property has three edge cases. A missing setting row returns null. If both the email token and the display-name token are absent, `GetEmailSetting` already swallows the failing `Substring` and returns an empty string, so the empty check returns null before the constructor is reached. If the text is present but is not a valid address, `MailAddress` throws `FormatException`, and I catch only that and return null. An empty display name is acceptable to the constructor and just yields an address without a name. The only other change is a `using System.Net.Mail;` directive.

Take a stored value whose email part is `not-an-address`. `EmailNotificationAddress` returns "not-an-address" today, and a caller would only fail later when constructing the message. The new property returns null for it. For a setting with neither an `"email":` nor a `"displayName":` token, the address getter returns an empty string and the new property returns null. A test should cover these cases and a well-formed setting, checking both `Address` and `DisplayName`.

@@ -4,6 +4,7 @@
 using TELTATRO.LiveHelpCommonKit;
 using System.Data;
 using System.Security.Cryptography;
+using System.Net.Mail;
 
 namespace TELTATRO.LiveHelpServerKit
 {
@@ -99,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// The notification recipient built from a single read of the setting, or null when no
+        /// usable address is configured.
+        /// </summary>
+        public MailAddress EmailNotificationMailAddress
+        {
+            get
+            {
+                PulseSetting p = GetCurrentPulseSetting(PulseGuids.smPulseEmailNotificationConfig);
+                if (p == null)
+                {
+                    return null;
+                }
+                string address = GetEmailSetting(p.Setting);
+                if (string.IsNullOrEmpty(address))
+                {
+                    return null;
+                }
+                try
+                {
+                    return new MailAddress(address, GetEmailDisplaySetting(p.Setting));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public bool EnableSSl
         {
             get
